ReadAll reads only the first max flight plans, yet it reports the selected plan by its number among all of them. When the selected plan lies beyond that limit, the caller is told of a selection whose burns it never receives, although that is the plan the player is working with.

Whenever max is at least one, the selected plan should be among those returned, without returning more than max plans. It may take the last place, displacing the plan that stands there today, and the comment should say so. All other reads should give what they give now.

ReadAll asks for the number of plans and for the selected one, then walks p from 0 while it is below both n and max. The selection is handed out through sel but plays no part in choosing what is read. So the two results can contradict each other: sel names a plan by its number among all n, while the list stops at max. Nothing in the loop notices when sel is at or past max, and the caller gets a valid plan number with no burns behind it.

Take n = 6, max = 4 and sel = 5. The present loop reads plans 0, 1, 2 and 3 and returns four lists together with sel = 5. A caller that uses sel as a place in the list runs off its end, and one that looks for burns whose Plan is 5 finds none. It also cannot tell this apart from a selected plan that has no burns yet, because no burn in the result carries that number either way.

The limit itself is reasonable and should stay. The caller chooses max, probably to bound how much it reads or passes on, so returning max + 1 lists would break a promise the comment makes with "Up to max plans". Filling the gap with empty lists up to sel would be worse: it would exceed the limit and present unread plans as plans without burns. Setting sel to -1 when the plan is out of reach would make the two results agree, but only by claiming that nothing is selected, which is false. The plan that matters most would still be missing.

What remains is to let the selected plan have one of the max places. I give it the last one, so the earlier lists keep their places and their numbers still rise. The condition is that max is above zero, sel is at least max and sel is below n. In that case the ordinary run stops at max - 1 and the selected plan follows. With the same six plans this gives plans 0, 1, 2 and 5, still four lists, and sel is still 5. Plan 3 is what drops out, and that is the one loss a caller can notice.

When the selection is already within reach, nothing moves. With n = 6, max = 4 and sel = 2 the run covers 0 to 3 as it does today. With n = 3 and max = 4 the smaller bound is n, so plans 0 to 2 are read. A sel of -1 can never be at least a positive max, so no selection means the plain first max plans. A max of zero reads nothing, and so does a negative one, as under the present loop condition.

The check against n deserves a word. Count and Selected are two separate calls, so a plan could in principle disappear between them and leave sel pointing past the end. Asking for the burns of such a plan would probably fail inside Principia. Requiring sel to be below n keeps the read to plans that the count covers, so this case behaves as it does now.

A plan is now read from two spots, once in the run and once for the distant selection, so its burns need a method of their own that takes the plan number. The body moves there with the same calls, the same fields and the same shift of the position by sun and body. It matters that x.Plan gets the number passed in and not the place in the list: for the last list in the example that is 5, while its place is 3. Copying the loop body instead would leave two versions of the position conversion to keep in step.

The comment has to change too, because a reader could fairly assume that a list's place is its plan's number. That stays true except for the last list when the selection lies beyond the limit. Since sel is then past the end of the list, a caller can recognise the case even if the selected plan has no burns to carry its number. The addon that asks for a Signature also calls ReadAll with the Sun's position; whether it labels plans by place still has to be checked, since such a label would be wrong for that last list.

A test should pin down which plan numbers are asked for: 0, 1, 2, 5 for the example, 0 to 3 when sel is 2 or -1, and only plan 5 when max is 1. It should also assert that the last list's burns carry Plan = 5 with Index starting at 0, that an empty selected plan yields an empty last list, and that n and sel come back unaltered.

@@ -34,31 +34,22 @@
 
         // Up to max plans, each its burns in order; n is how many plans there are, sel the
         // selected one (-1 for none). Positions come back relative to the body.
+        // The selected plan is always among those read: when it lies beyond the first max, it
+        // takes the last place instead of the plan numbered max - 1. sel is then past the end
+        // of the list, and the last list is the selected plan's. Everywhere else a list's
+        // place is its plan's number.
         public static List<List<PrBurn>> ReadAll(IntPtr pl, string vesselId, Vector3d sun, Vector3d body,
                                                  int max, out int n, out int sel)
         {
             n = (int)Call("Count", pl, vesselId);
             sel = (int)Call("Selected", pl, vesselId);
             var all = new List<List<PrBurn>>();
-            for (int p = 0; p < n && p < max; p++)
-            {
-                var bs = new List<PrBurn>();
-                int nb = (int)Call("BurnCount", pl, vesselId, p);
-                for (int i = 0; i < nb; i++)
-                {
-                    object b = Call("GetBurn", pl, vesselId, p, i);
-                    var x = new PrBurn();
-                    x.Plan = p; x.Index = i;
-                    x.Ig = (double)Pr.Get(b, "initial_time");
-                    x.Tb = (double)Pr.Get(b, "duration");
-                    x.Tc = x.Ig + x.Tb;
-                    x.R = (Vector3d)Pr.Get(b, "position") + sun - body;
-                    x.V = (Vector3d)Pr.Get(b, "velocity");
-                    x.Dv = (Vector3d)Pr.Get(b, "delta_v");
-                    bs.Add(x);
-                }
-                all.Add(bs);
-            }
+            // A selected plan out of reach of the first max has the last place kept for it.
+            bool far = max > 0 && sel >= max && sel < n;
+            int first = Math.Min(n, far ? max - 1 : max);
+            for (int p = 0; p < first; p++)
+                all.Add(ReadPlan(pl, vesselId, p, sun, body));
+            if (far) all.Add(ReadPlan(pl, vesselId, sel, sun, body));
             return all;
         }
 
@@ -72,6 +63,27 @@
             return m.Invoke(null, a);
         }
 
+        // The burns of plan p in order, p being Principia's number for it.
+        static List<PrBurn> ReadPlan(IntPtr pl, string vesselId, int p, Vector3d sun, Vector3d body)
+        {
+            var bs = new List<PrBurn>();
+            int nb = (int)Call("BurnCount", pl, vesselId, p);
+            for (int i = 0; i < nb; i++)
+            {
+                object b = Call("GetBurn", pl, vesselId, p, i);
+                var x = new PrBurn();
+                x.Plan = p; x.Index = i;
+                x.Ig = (double)Pr.Get(b, "initial_time");
+                x.Tb = (double)Pr.Get(b, "duration");
+                x.Tc = x.Ig + x.Tb;
+                x.R = (Vector3d)Pr.Get(b, "position") + sun - body;
+                x.V = (Vector3d)Pr.Get(b, "velocity");
+                x.Dv = (Vector3d)Pr.Get(b, "delta_v");
+                bs.Add(x);
+            }
+            return bs;
+        }
+
         static string G(object d) { return ((double)d).ToString("R", CultureInfo.InvariantCulture); }
     }
 }
